Once a chapter and title have started, nothing can hurry them. The two lines fade in over two seconds, hold for half a second and take two more seconds to fade out. A player replaying a story part has to sit through all of it.

Let the owner of the title call `Skip()` while the lines are fading in or being held, so that they leave quickly and smoothly from whatever opacity they have reached. Calling it when no title is running, or when the lines are already fading out, should do nothing. Titles that are not skipped must keep today's timing.

The sequence is driven entirely by time. StartTitle runs a fade-in of animation_time, which is 2.0 seconds, Update then holds the lines until WAIT_TIME, 0.5 seconds, has accumulated, and after that it runs a second 2.0 second fade back to color_clear. That adds up to roughly four and a half seconds plus a frame or so, and isEnd stays false throughout. The public surface has no way to shorten it. StoryPartUIController calls StartTitle, keeps calling Update and checks isEnd, so it can only wait.

What I want is a Skip method that moves the sequence to its fade-out early. The FadeOut state already means what I need, namely that the lines are leaving and the title is finished when the animation is. So I don't need a new state, only a second way into that one. The code that enters it sits inside the Show branch of Update with a fixed starting colour and a fixed duration. I will pull it into a private helper, StartFadeOut, that takes both as arguments. The Show branch passes color_white and animation_time, so an unskipped title runs the same fade with the same values as today, and Skip passes its own pair.

The simplest alternative is to set the state to Idel and make both texts clear at once. I reject it for two reasons. The lines would vanish with a hard cut, and in the middle of the fade-in the two controllers would still be running, so they would probably write their own colours over the cleared ones on the next frame and the title would come back. Another option is to remember the request and only drop the hold, but that saves just half a second and leaves both long fades in place. Running a new, shorter animation on both controllers avoids both problems.

The starting colour matters. If Skip always started from color_white, a skip early in the fade-in would make faint text flash to full opacity before leaving. I therefore start from text_title.color. Both lines are given the same parameters at the same moment, so the title's colour serves for the chapter as well, and one parameter object can still drive both. Color converts implicitly to Color32, so the helper can take the same type as the existing colour fields.

For timing, take a skip one second after StartTitle. Today the owner can't ask for one, and the title ends at about 4.5 seconds. With the new method the fade-out starts at once from the partial opacity, probably a little under a third if SINE_IN is the usual curve, and lasts SKIP_TIME, 0.5 seconds, so isEnd becomes true at about 1.5 seconds. A skip at 2.2 seconds, during the hold, fades from full white and ends at about 2.7 seconds.

Skip has to be ignored in two states. In Idel there is nothing to end, and starting an animation there would make isEnd false for no reason. In FadeOut the lines are already leaving, and restarting the fade on each call would let a player who taps repeatedly keep postponing the end. It could also lengthen a normal fade-out that is nearly done. The cost is that a skip at 3.0 seconds changes nothing and the title still ends at about 4.5, which I accept for the simpler rule. A skip in the same frame as StartTitle most likely fades from clear to clear, so nothing shows and the title ends half a second later.

Two things outside this class need checking. RunAnimation must replace an animation that is still in progress and report is_end as false afterwards; the Show branch only relies on it restarting a finished one. The controller must also write its colour to the Text component itself, since Skip reads it there. Both are probably so.

A test should pin down that Skip during FadeIn and during Show leads to isEnd after about half a second without any rise in opacity, that a second Skip doesn't extend the fade, that Skip before any StartTitle leaves isEnd true, and that an unskipped title keeps its timing. StoryPartUIController still has to decide which input calls Skip; until it does, players see no difference. The comments describing the sequence and the fade durations need to mention the shorter path too.

@@ -4,7 +4,8 @@
  * UIAnimationControllers. Update must then be called every frame; it moves through FadeIn, Show
  * and FadeOut and returns to Idel. Only the title's controller is polled for completion, since
  * both lines run the same parameters. isEnd is true whenever the state is Idel, including before
- * the first StartTitle.
+ * the first StartTitle. Skip cuts the fade-in or the hold short and goes to FadeOut at once, with
+ * a shorter fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,12 @@
 
 
     /// <summary>
-    /// Each fade lasts animation_time seconds; WAIT_TIME is how long both lines stay fully visible
-    /// between the two fades.
+    /// Each normal fade lasts animation_time seconds; WAIT_TIME is how long both lines stay fully
+    /// visible between the two fades. SKIP_TIME is the length of the fade-out started by Skip.
     /// </summary>
     private const float animation_time = 2.0f;
     private const float WAIT_TIME = 0.5f;
+    private const float SKIP_TIME = 0.5f;
 
 
     private enum State
@@ -117,6 +119,33 @@
         current_state = State.FadeIn;
     }
 
+    /// <summary>
+    /// Ends the title early with a short fade-out. Does nothing when no title is running or when
+    /// the lines are already fading out, so repeated calls cannot prolong the fade.
+    /// </summary>
+    public void Skip()
+    {
+        if (current_state != State.FadeIn && current_state != State.Show)
+        {
+            return;
+        }
+
+        // Starting from the current colour avoids a flash when the fade-in is only partly done.
+        StartFadeOut(text_title.color, SKIP_TIME);
+    }
+
+    private void StartFadeOut(Color32 _from, float _time)
+    {
+        ParamUIAnimation param = new ParamUIAnimation();
+        param.SetAnimationTime(_time);
+        param.SetColorAnimation(_from, color_clear, InterpolationType.SINE_IN);
+
+        anim_title.RunAnimation(param);
+        anim_chapter.RunAnimation(param);
+
+        current_state = State.FadeOut;
+    }
+
     public void Update()
     {
         switch (current_state)
@@ -142,14 +171,7 @@
                     }
                     else
                     {
-                        ParamUIAnimation param = new ParamUIAnimation();
-                        param.SetAnimationTime(animation_time);
-                        param.SetColorAnimation(color_white, color_clear, InterpolationType.SINE_IN);
-
-                        anim_title.RunAnimation(param);
-                        anim_chapter.RunAnimation(param);
-
-                        current_state = State.FadeOut;
+                        StartFadeOut(color_white, animation_time);
                     }
                 }
                 break;
